Texts shown by the Text Options command always keep the colour baked into their prefab. A title cannot start in another colour, and a shown text cannot shift tint over time, for example warming a caption to red. Texts can already be moved and faded, so colour is the missing piece. Show should accept an optional starting colour, and a shown text should be tintable over a duration. Existing calls must behave exactly as before.

Today Show instantiates the prefab for the chosen Type and sets the font size, alignment and an empty text on the Text component. It never touches the colour, so every title, subtitle or caption comes out in whatever colour its prefab carries. After that the text can only be changed through two tweens. ToPosition moves the transform with DOLocalMove, and ToAlpha fades the CanvasGroup with DOFade. Neither reaches the Text's own colour, so a scene has no way to tint a line, either when it appears or later on.

I want to fix this in two places with one purpose. First, Show gets a trailing optional parameter, `Color? color = null`. When it has a value it is written to `label.color` right after the label is set up, before the text is typed or filled in. A nullable with a null default is one way to add an optional Color in C#, because Color is not a compile-time constant. It also keeps TextOptions' existing nine-argument call compiling and behaving as before: no value means the prefab colour stays. Second, a ToColor coroutine sits next to ToPosition and ToAlpha. It has the same shape: it looks up `texts[id]`, takes the Text component, appends `label.DOColor(color, duration)` to a DOTween sequence, plays it and yields until completion. DOColor on a UI Text comes from the DOTween UI module, which this class already relies on for DOFade on the CanvasGroup. TextOptions can start it with StartCoroutine just as it does the other two.

I considered folding colour into ToAlpha or taking a separate colour tween on the CanvasGroup. But a CanvasGroup has no colour, and ToAlpha's meaning of fading the whole group should not shift. The colour's own alpha is still part of the Text, so it multiplies with the group alpha set by ToAlpha. I state this in the parameter doc so that a caller fading to 0.5 and tinting to a colour with alpha 0.5 is not surprised by a result of 0.25.

Here is an example. Calling `Show("t", Type.Caption, Mode.Instant, ..., onWritten)` gives a caption in the prefab colour, both now and after the change, since color is null. Calling the same with `Color.red` as the last argument gives a red caption, where today the call would not compile. Calling `ToColor("t", 2f, Color.yellow)` then blends the caption from red to yellow over two seconds. Calling ToColor with an id that is not in `texts` throws on the indexer, the same way the other tweens fail, which matches the field's comment. Remove destroys the object, and the tween probably dies with its target the same way the existing ones do.

A test should show a Caption with a given colour and check that the child's Text colour equals it. It should also show one without a colour and check that it matches the prefab. Finally, it should run ToColor to completion and check the final colour. The Typed mode deserves one check as well, since the colour is set before the writer starts and should survive the typing.

@@ -76,7 +76,8 @@
 	/// <param name="x">X, from -1 to 1</param>
 	/// <param name="y">Y, from -1 to 1</param>
 	/// <param name="onWritten">On written</param>
-	public void Show(string id, Type type, Mode mode, TextAnchor alignment, string text, int fontSize, float x, float y, Action onWritten)
+	/// <param name="color">Colour, or null to keep the prefab's</param>
+	public void Show(string id, Type type, Mode mode, TextAnchor alignment, string text, int fontSize, float x, float y, Action onWritten, Color? color = null)
 	{
 		if (texts.ContainsKey(id))
 		{
@@ -89,6 +90,10 @@
 		label.fontSize = fontSize;
 		label.alignment = alignment;
 		label.text = string.Empty;
+		if (color.HasValue)
+		{
+			label.color = color.Value;
+		}
 		if (textObj.GetComponent<CanvasGroup>() == null)
 		{
 			textObj.AddComponent<CanvasGroup>();
@@ -156,6 +161,25 @@
 	}
 
 	/// <summary>
+	/// Tints the text to the given colour
+	/// </summary>
+	/// <returns>The colour.</returns>
+	/// <param name="id">Text.</param>
+	/// <param name="duration">Duration, in seconds.</param>
+	/// <param name="color">To colour; its alpha multiplies the one set by ToAlpha.</param>
+	public IEnumerator ToColor(string id, float duration, Color color)
+	{
+		var obj = texts[id];
+		Text label = obj.GetComponent<Text>();
+
+		var s = DOTween.Sequence();
+		s.Append(label.DOColor(color, duration));
+		s.Play();
+
+		yield return s.WaitForCompletion();
+	}
+
+	/// <summary>
 	/// Removes the text with the given id
 	/// </summary>
 	/// <param name="id">Text.</param>
